When a schema wrapper is given a different schema, its tariff flags can still be the product defaults worked out for the previous one, so the wrapper reports the fixed-rate and start-from-last-payment settings of the wrong tariff. Observers are also told only about the schema and its name, not about the dates, the infinite-period marks or the flags. Changing a date or the flags directly likewise leaves dependent values unannounced. After any such change the wrapper should report values for its current schema and announce each affected property, so that screens do not show stale terms.

The wrapper presents one RAccountShema to its observers, and almost everything it exposes is derived from that schema. The Schema setter, however, stores the new object and raises a change only for Schema and Name. That would do if the wrapper were filled once and left alone, but the tariff wrapper that owns it assigns SelectedSchema.Schema on a live instance, so replacing the schema is a normal operation.

The more serious half of the problem is the flags field. DFlags returns Schema.Flags when the schema carries its own value, and otherwise falls back on a default worked out from the product account. That default is calculated only while flags has no value, and the comment on the field admits that it is never cleared. The calculation depends on the tariff, though: tariff 1 takes the settings of the main scheme and tariff -1 those of the reduced one. A default calculated for one schema therefore survives into the next, even where the tariff differs.

Take a product whose main scheme is fixed and starts from the last payment, while its reduced scheme does neither. A wrapper over a schema with TarifID 1 and no flags of its own gives Fix and ProcentMode on the first read of DFlags. Now a schema with TarifID -1, also without flags, is assigned. At present DFlags still gives Fix and ProcentMode, because the field is already filled. With the cache dropped in the setter, the next read works the default out again and gives neither flag.

The stale value need not remain a display matter. The DFlags setter writes to Schema.Flags, and a write to CalcMode or ProcentMode probably starts from DFlags as it reads at that moment. Toggling one bit after a swap could then store the other bit of the old tariff on the new schema, where it takes priority over any default from then on. That is why I want the value itself corrected and not just the notifications.

The cure is to reset flags to null inside the Schema setter, before the first notification goes out. The order matters: an observer may read DFlags while handling the change of Schema, and if the reset came later it would get the old default. Nothing entered by hand is lost, because values written through DFlags live on the schema and the field only ever holds a calculated default, or zero when there is no product account.

I considered dropping the field and calculating on every read. That would also be correct, but bindings may read these properties often and I don't know what the product account does behind its getters, so I keep the cache and tie its life to the schema assignment. One limit remains: a change to the product settings, or to TarifID on the same schema object, is still not picked up. The comment on the field should say exactly that instead of its present claim about Schema.

The other half is notification. The StartDate and EndDate setters pass the value to the schema and raise nothing, although EndInfinite is simply the absence of EndDate, and StartInfinte is its counterpart for the start. If EndDate goes from 31 December 2024 to null, EndInfinite moves from false to true, yet no observer hears of either. With the new lines both names are raised after the value is stored. In the same way the DFlags setter announces only DFlags, while CalcMode and ProcentMode are its two bits seen separately.

Since the Schema setter has to announce the same groups as the individual setters, I put each group in a small private method: one for the start, one for the end and one for the two flag bits. Otherwise the lists would be repeated and could drift apart. The DFlags setter keeps its NotifyPropertyChanged call as it stands, because I can't assume that it does exactly the same as RaisePropertyChanged, and the flag method covers only the two bits. The Schema setter raises DFlags itself.

There are two consequences to check. The constructors assign Schema, so the additional notifications are also raised during construction; that should be harmless, since nobody can have subscribed yet and Name is already raised there. Also, a swapped-in schema without flags of its own now has its default calculated for its own tariff, so a tariff the product does not know will probably fail on read, just as it would in a newly created wrapper. It is worth confirming that the owner fills TarifID before assigning a schema.

A test should read DFlags on a tariff 1 schema, assign a tariff -1 schema with opposite product settings and expect the reduced values, including when DFlags is read from inside the Schema notification. It should also check that a schema carrying its own flags still wins, and that after a swap and after each direct write to StartDate, EndDate and DFlags the set of announced names includes every dependent property.

@@ -81,8 +81,14 @@
       get { return this.u_schema; }
       set {
         this.u_schema = value;
+        // The cached default belongs to the previous schema: drop it before anyone is notified.
+        this.flags = null;
         this.RaisePropertyChanged(() => Schema);
         this.RaisePropertyChanged(() => Name);
+        this.RaiseStartChanged();
+        this.RaiseEndChanged();
+        this.RaisePropertyChanged(() => DFlags);
+        this.RaiseFlagPartsChanged();
       }
     }
 
@@ -113,7 +119,10 @@
     /// </summary>
     public DateTime? StartDate {
       get { return this.Schema.StartDate; }
-      set { this.Schema.StartDate = value; }
+      set {
+        this.Schema.StartDate = value;
+        this.RaiseStartChanged();
+      }
     }
 
     /// <summary>
@@ -121,7 +130,10 @@
     /// </summary>
     public DateTime? EndDate {
       get { return this.Schema.EndDate; }
-      set { this.Schema.EndDate = value; }
+      set {
+        this.Schema.EndDate = value;
+        this.RaiseEndChanged();
+      }
     }
 
     /// <summary>
@@ -139,8 +151,25 @@
     }
 
     /// <summary>
-    /// Flags worked out from product settings are cached once; they are never cleared, so a later
-    /// change to Schema or to the product does not recompute them.
+    /// Announces the start date together with StartInfinte, which is computed from it.
+    /// </summary>
+    private void RaiseStartChanged() {
+      this.RaisePropertyChanged(() => StartDate);
+      this.RaisePropertyChanged(() => StartInfinte);
+    }
+
+    /// <summary>
+    /// Announces the end date together with EndInfinite, which is computed from it.
+    /// </summary>
+    private void RaiseEndChanged() {
+      this.RaisePropertyChanged(() => EndDate);
+      this.RaisePropertyChanged(() => EndInfinite);
+    }
+
+    /// <summary>
+    /// Flags worked out from product settings for the current Schema. They are cached until Schema
+    /// is assigned again; a later change to the product settings, or to the TarifID of the same
+    /// schema object, does not recompute them.
     /// </summary>
     private Decimal? flags;
 
@@ -153,6 +182,8 @@
           // Flags stored on the schema take priority over product defaults.
           if (this.Schema._Flags != null) return this.Schema.Flags;
           if (this.ProductAccount == null) flags = 0;
+          // The cache is emptied whenever Schema is assigned, so the default is worked out for
+          // the tariff of the schema that is in place now.
           if (!flags.HasValue) {
             RTarrigFlag calcFlags = 0;
             // Tariff 1 takes the fixed-rate and start-from-last-payment settings of the main
@@ -180,8 +211,17 @@
           // Writing stores the flags on the schema, so later reads skip the cached default.
           this.Schema.Flags = value;
           this.NotifyPropertyChanged(() => DFlags);
-        }
-      }
+          this.RaiseFlagPartsChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Announces CalcMode and ProcentMode, which are single bits read out of DFlags.
+    /// </summary>
+    private void RaiseFlagPartsChanged() {
+      this.RaisePropertyChanged(() => CalcMode);
+      this.RaisePropertyChanged(() => ProcentMode);
     }
 
     /// <summary>
